Looking up a node or an attribute by name always selects the first match in the current window. When a name occurs more than once, as repeated style declarations do, asking again returns the same entry, so later duplicates cannot be reached by name.

Callers should be able to carry on from the selected entry to the next one with the same name, for both nodes and attributes, and to visit every match after rewinding. A search that finds nothing further should report that and leave the selection alone. The existing first-match lookup must keep its results.

Both collection views offer FindByName, and both versions loop from the start of the window: parser.FirstIndex up to NodeCount for nodes, parser.FirstAttrIndex up to AttrCount for attributes. The starting point never depends on where the cursor stands, so the answer to the same question is always the same entry. The comment on the node version says as much: it never reaches later duplicates.

That is a real gap for this kind of data. The HTML writer takes the node collection under the name declarations and the attribute collection under the name selectors, so this is style content, where the same property can legitimately be written twice in one block. A caller that wants the second value, or wants to treat every occurrence alike, gets no help from a by-name lookup and has to walk the window entry by entry.

Take a node window with FirstIndex 2 and NodeCount 6, where the name A sits at 3 and 5. Today FindByName(A) selects 3 and returns true. Calling it again starts at 2 once more, selects 3 and returns true again. Entry 5 is never selected, and a loop written as "while FindByName(A)" would not end at all.

What I want is a second lookup that starts one past the cursor. I call it FindNextByName and give it the same parameter and the same bool result as its neighbour. With the cursor on 3 the search starts at 4 and selects 5. The next call starts at 6, the loop condition 6 < 6 fails at once, and the result is false with the cursor still on 5. Asking once more gives false again, so the answer is stable.

I considered changing FindByName itself so that it resumes from the cursor. That would quietly alter what current callers get: a lookup made after some iteration would miss entries that lie before the cursor. First match in window order is a sensible contract and probably relied on, so it stays, and its comment now says that the cursor position does not matter and points to the resuming form.

Another option is an overload that takes a start index. It would work, but each caller would then have to read the cursor, add one and think about the lower bound of the window. The collection already holds the parser reference and can see both the cursor and the window, so the arithmetic belongs inside it. I do use that shape internally: a private SelectByName takes the name and a start index, and both public lookups call it. The loop body that compares names is kept as it stands, so the two lookups cannot drift apart in how they match.

The lower bound deserves care. Reset on the collection puts the cursor at FirstIndex - 1, so one past it is exactly FirstIndex and the search covers the whole window. But the cursor can also stand further back, for example at -1 while the window starts at 2. One past -1 is 0, and searching from there could select an entry that lies before the window. Taking the larger of CurrentIndex + 1 and FirstIndex turns that into 2. Math.Max comes from System, which the file already imports.

The upper end needs no special handling. If iteration has run off the window, the cursor equals NodeCount, so with NodeCount 6 the search would start at 7. The condition i < parser.NodeCount is false immediately, no array element is read, and the call returns false. A caller who wants to start over after a finished iteration has to call Reset first, and I say so in the comments, because a plain false might otherwise look like the name being absent.

The attribute side gets the same treatment with CurrentAttrIndex, FirstAttrIndex and AttrCount, and it keeps comparing keys with NameToken's == operator. Leaving it out would make the two collections differ for no reason, and the summary on AttributeCollection explicitly says that it follows the node collection's rules. That summary has to mention the new lookup as well, otherwise it would be incomplete the moment the method exists.

Reset gains a second purpose: besides preparing for MoveNext, it rewinds the repeated lookup. The comment on the node version only speaks of MoveNext, and the attribute version has no comment at all, so I cover both. I also add a sentence to the description at the top, since the difference between the two lookups is something a reader of these views should learn early.

One consequence of the shared cursor should be understood: the position the search resumes from is parser.CurrentIndex, not something private to one collection value. If a caller moves the cursor between two lookups, the next search continues from the new place. That is consistent with how MoveNext and Reset already work on the same field, and keeping a separate search position would introduce a second notion of "current" that could disagree with the first. Matching is by name only, so an entry that a caller counts as hidden can still be found, just as with the existing lookup.

A test should pin down the window 2 to 6 with A at 3 and 5: after Reset, three calls give true at 3, true at 5, then false with the cursor still at 5. It should also cover a cursor at -1 with another A at index 0, which must be passed over in favour of 3; a cursor equal to NodeCount, which gives false; and FindByName called with the cursor on 5, which must still go back to 3. The same cases apply to attributes.

@@ -6,7 +6,8 @@
  * or edit the entry they select. Every move hands the selected entry's spans to the matching
  * Marker buffers, and every edit through a cursor view changes the stored span in place before
  * handing it to the buffer again. TryParseCharRef and MatchLiteral compare backslash-escaped text
- * against literals.
+ * against literals. FindByName looks a name up from the start of a window, while FindNextByName
+ * carries on after the cursor, so that every entry repeating a name can be visited.
  */
 using System;
 
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// Call this before iterating a window that does not start at 0, since MoveNext only
-        /// increments from wherever the cursor stands.
+        /// increments from wherever the cursor stands. It also rewinds FindNextByName, whose next
+        /// call then searches the whole window.
         /// </summary>
         internal void Reset()
         {
@@ -367,12 +369,35 @@
         }
 
         /// <summary>
-        /// Selects the first match in window order, so this method never reaches later duplicates.
-        /// When nothing matches, CurrentIndex and the buffers stay as they were.
+        /// Selects the first match in window order, wherever the cursor stands, so this method
+        /// never reaches later duplicates; FindNextByName does. When nothing matches, CurrentIndex
+        /// and the buffers stay as they were.
         /// </summary>
         internal bool FindByName(Annotation name)
         {
-            for (int i = parser.FirstIndex; i < parser.NodeCount; i++)
+            return this.SelectByName(name, parser.FirstIndex);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the cursor. Reset followed by repeated calls visits
+        /// every entry with this name in window order. When no match is left, CurrentIndex and the
+        /// buffers stay as they were, so the last match remains selected. Once MoveNext has run
+        /// past the window this returns false until the cursor is moved back.
+        /// </summary>
+        internal bool FindNextByName(Annotation name)
+        {
+            // The cursor may stand well before the window, for example at -1 while FirstIndex is
+            // 2; entries below FirstIndex must not be selected then.
+            int start = Math.Max(parser.CurrentIndex + 1, parser.FirstIndex);
+            return this.SelectByName(name, start);
+        }
+
+        /// <summary>
+        /// Shared search of both lookups: covers the entries from start to the end of the window.
+        /// </summary>
+        private bool SelectByName(Annotation name, int start)
+        {
+            for (int i = start; i < parser.NodeCount; i++)
             {
                 if (parser.Nodes[i].Name == name)
                 {
@@ -471,8 +496,8 @@
 
     /// <summary>
     /// Attribute counterpart of NodeCollection over FirstAttrIndex to AttrCount, sharing
-    /// CurrentAttrIndex with ValueCursor and NameCursor. MoveNext, Reset and FindByName follow the
-    /// same end and first-match rules.
+    /// CurrentAttrIndex with ValueCursor and NameCursor. MoveNext, Reset, FindByName and
+    /// FindNextByName follow the same end, first-match and next-match rules.
     /// </summary>
     internal struct AttributeCollection
     {
@@ -531,6 +556,10 @@
             return parser.CurrentAttrIndex != parser.AttrCount;
         }
 
+        /// <summary>
+        /// Parks the cursor just before the window, so that MoveNext and FindNextByName both start
+        /// with the entry at FirstAttrIndex.
+        /// </summary>
         internal void Reset()
         {
             parser.CurrentAttrIndex = parser.FirstAttrIndex - 1;
@@ -546,7 +575,28 @@
         /// </summary>
         internal bool FindByName(NameToken key)
         {
-            for (int i = parser.FirstAttrIndex; i < parser.AttrCount; i++)
+            return this.SelectByName(key, parser.FirstAttrIndex);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching attribute after the cursor, so Reset followed by repeated
+        /// calls visits every attribute with this key. When no match is left, the cursor and the
+        /// buffers stay as they were.
+        /// </summary>
+        internal bool FindNextByName(NameToken key)
+        {
+            // As for nodes, a cursor standing before the window must not let earlier entries in.
+            int start = Math.Max(parser.CurrentAttrIndex + 1, parser.FirstAttrIndex);
+            return this.SelectByName(key, start);
+        }
+
+        /// <summary>
+        /// Shared search of both lookups: covers the attributes from start to the end of the
+        /// window.
+        /// </summary>
+        private bool SelectByName(NameToken key, int start)
+        {
+            for (int i = start; i < parser.AttrCount; i++)
             {
                 if (parser.Attributes[i].Key == key)
                 {
